A message can say whether it has lip-sync data, but not which part of that data belongs to a given moment of its audio. Anything that animates a face has to walk the raw timestamp list itself and decide alone what happens in pauses, where two entries meet, and when an entry is shorter than a frame. The message model should answer these questions: what is being spoken at an audio position, what is spoken during a stretch of playback, and how far along an entry is. Existing checks and stored data must stay as they are.

The lip-sync part of a message is pure storage today. `LipSyncData` holds a `Model` string and a `TimeStamps` list, and each entry holds a `Start`, a `Stop` and a `Duration` derived from them. The only question the message itself answers is `HasLipSync`, which is true when the list exists and has at least one entry. That tells a player whether to bother animating, and nothing about what to show.

Playback needs the opposite direction: the audio is at some position, so which entry applies? Take three entries running 0.1 to 0.25, 0.25 to 0.4 and 0.6 to 0.8. Under the present code `HasLipSync` gives true, and a caller holding position 0.3 must loop over `TimeStamps` and compare bounds by hand. Each animation component that does so picks its own rules, and two avatars driven by one message can then disagree about the same instant.

The first rule to settle is the boundary. I treat an entry as covering its `Start` and stopping just short of its `Stop`. At 0.25 the second entry is the answer and the first is not, so adjacent entries hand over without both claiming the instant. At 0.8 nothing is active any more, which is what a mouth should do when the speech ends. Closing the interval at both ends would make both entries claim 0.25.

The second rule is the pause. Position 0.5 lies between the second and third entries, and the honest answer there is null rather than the nearest entry. Holding the previous shape through a pause is a presentation choice, and a caller that wants it can simply keep its last result. If the model returned the previous entry instead, a caller that wants the mouth to close in silence could no longer tell the two situations apart.

Entries can also overlap. The comment on `Stop` says that it can grow past the original end when `AudioUtils` merges following entries into this one. The merged entries are probably dropped from the list afterwards, but that still has to be checked, and I prefer a lookup that does not depend on it. When several entries cover a position, the one with the latest `Start` wins. If the first entry grew to 0.4 while the second stayed in place, position 0.3 would still give the second.

That choice also decides how to search. A binary search is tempting for something called once per frame, but it needs a sorted list without overlaps, and `TimeStamps` is a public mutable list that promises neither. A plain scan gives the right result for any order. One chat message probably has at most some hundreds of entries, so the cost is negligible, and the point lookup allocates no list of its own.

A point lookup alone is not enough for animation. Frames sample the audio at intervals, and an entry shorter than the gap between two samples can fall entirely between them and never be shown. So I also want a lookup over a stretch of playback, from the previous position to the current one. `GetTimeStampsBetween` returns every entry active at the beginning of the stretch or starting before its end, in list order, and an empty list when there is none.

The obvious overlap test, `Start` before the end and `Stop` after the beginning, has a hole. An entry whose `Start` and `Stop` are both 0.1 would be missed by the stretch from 0 to 0.1 and by the one from 0.1 to 0.2. Asking instead whether the entry covers the beginning or starts within the stretch puts it in the second one only. With the three example entries, 0.2 to 0.65 gives all of them, while 0.4 to 0.6 gives none, since the second has ended and the third has not begun.

This form also behaves well at its limits. When beginning and end are equal, only the covering test can succeed, so the stretch collapses to the same membership rule as a point lookup. When the end is before the beginning, as after a rewind, the result is again whatever covers the beginning. An entry spanning two consecutive stretches appears in both, which suits a renderer but not a caller counting entries, so the comment on the method says so.

Blending between mouth shapes needs a fraction of the way through an entry. Dividing by `Duration` looks natural, but that property is rounded to three decimals. An entry from 0.1 to 0.1004 has a `Duration` of 0, and the division would give infinity. `GetProgress` therefore works from the unrounded difference and limits the result to the range 0 to 1. For the entry from 0.1 to 0.25, position 0.175 gives about 0.5. An entry without length counts as not begun before its `Start` and complete from then on.

The logic belongs next to the data it reads. The entry knows whether it covers a position, `LipSyncData` searches its list, and `Message` offers one null-safe `GetLipSyncAt` for the common case. `HasLipSync` can then lean on a shared check for a filled list instead of spelling it out, and its result is the same in all four situations: no lip-sync object, no list, an empty list and a filled one. The stretch lookup stays on `LipSyncData`, because a caller using it works with the lip-sync data for the whole playback anyway.

These classes are marked `[Serializable]`, and some serializers write public properties as well as fields. I therefore make the new lookups methods and keep the filled-list check internal, so the stored shape of a message does not grow. No field changes, and `Duration` keeps its rounding because others may display or compare it. `AudioUtils` builds entries through the constructor taking start, end and value, and that keeps working untouched.

Units deserve a sentence in the comments, because nothing in the numbers declares one. `Start` and `Stop` share a unit, and a position passed in has to use it too. Three-decimal rounding suggests seconds, but that is inference, so the comment asks for the same unit and does not promise seconds. Engine clocks are often single precision, so a position meant as 0.7 may arrive slightly below it and pick up an entry starting there one frame late, which is harmless.

Tests should pin the handover at 0.25, null at 0.5 and at 0.8, and null for a message without lip-sync data. They should cover an overlapping pair in both list orders, so nobody later swaps in a search that assumes sorting. For stretches, the zero-length entry at 0.1 must appear in exactly one of two neighbouring ones. Progress needs a tolerance for the midpoint, plus exact checks of 0 before the entry, 1 after it, and a finite value for the entry whose `Duration` rounds to 0.

@@ -4,6 +4,8 @@
  * a form field, with `Has*` and `IsForm` helpers for checking what is present. The nested data
  * classes hold those parts. `GetErrorMessage` and `GetTTSMessage` build bot messages that still
  * need audio from `Api`, and `DownloadAudioIfNotExist` caches a message's audio on disk.
+ * `GetLipSyncAt` and the lookups on `LipSyncData` map a position in the audio to the lip-sync
+ * entries that are active there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,8 @@
         {
             get
             {
-                return (this.LipSync != null 
-                    && this.LipSync.TimeStamps != null 
-                    && this.LipSync.TimeStamps.Count > 0);
+                return (this.LipSync != null
+                    && this.LipSync.HasTimeStamps);
             }
         }
 
@@ -119,6 +120,15 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the lip-sync entry active at the given audio position, or null when the message
+        /// has no lip-sync data or the position falls in a pause or after the last entry.
+        /// </summary>
+        public LipSyncTimeStampData GetLipSyncAt(double position)
+        {
+            return this.HasLipSync ? this.LipSync.GetTimeStampAt(position) : null;
+        }
+
         internal static Message GetErrorMessage(string botId)
         {
             DateTime datetime = Zallevel.Unity.Utility.GetLocalTime();
@@ -300,11 +310,64 @@
         {
             public string Model;
             public List<LipSyncTimeStampData> TimeStamps = null;
+
+            internal bool HasTimeStamps
+            {
+                get
+                {
+                    return (this.TimeStamps != null && this.TimeStamps.Count > 0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry that covers the position, or null when none does. If entries
+            /// overlap, the one with the latest `Start` wins, whatever the order of the list.
+            /// </summary>
+            public LipSyncTimeStampData GetTimeStampAt(double position)
+            {
+                LipSyncTimeStampData found = null;
+                if (this.HasTimeStamps)
+                {
+                    foreach (LipSyncTimeStampData entry in this.TimeStamps)
+                    {
+                        if (entry.Contains(position) && (found == null || entry.Start >= found.Start))
+                        {
+                            found = entry;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns, in list order, the entries active between two playback positions, so that
+            /// entries shorter than a frame are not missed. An entry that spans two consecutive
+            /// stretches is returned for both. The list is empty when nothing is active.
+            /// </summary>
+            public List<LipSyncTimeStampData> GetTimeStampsBetween(double begin, double end)
+            {
+                List<LipSyncTimeStampData> active = new List<LipSyncTimeStampData>();
+                if (this.HasTimeStamps)
+                {
+                    foreach (LipSyncTimeStampData entry in this.TimeStamps)
+                    {
+                        if (entry.IsActiveBetween(begin, end))
+                        {
+                            active.Add(entry);
+                        }
+                    }
+                }
+                return active;
+            }
         }
 
         [Serializable]
         public class LipSyncTimeStampData
         {
+            /// <summary>
+            /// Position in the audio where the entry begins. `Stop` and every position passed to
+            /// the lookups use the same unit.
+            /// </summary>
             public double Start;
             /// <summary>
             /// `Stop` can grow past the original end when `AudioUtils` merges following entries
@@ -320,6 +383,39 @@
             /// Rounded to three decimals, so `Start` 0.1 and `Stop` 0.25 give 0.15.
             /// </summary>
             public double Duration { get { return Math.Round(Stop - Start, 3); } }
+
+            /// <summary>
+            /// `Start` belongs to the entry and `Stop` does not, so adjacent entries never both
+            /// contain the position where they meet.
+            /// </summary>
+            public bool Contains(double position)
+            {
+                return (position >= this.Start && position < this.Stop);
+            }
+
+            /// <summary>
+            /// True when the entry covers `begin` or starts before `end`. Testing the start also
+            /// catches entries without any length.
+            /// </summary>
+            public bool IsActiveBetween(double begin, double end)
+            {
+                return (this.Contains(begin) || (this.Start >= begin && this.Start < end));
+            }
+
+            /// <summary>
+            /// Returns how far the position is through the entry, from 0 to 1. It does not use
+            /// `Duration`, which rounds very short entries to zero.
+            /// </summary>
+            public double GetProgress(double position)
+            {
+                double length = this.Stop - this.Start;
+                if (length <= 0)
+                {
+                    return position < this.Start ? 0.0 : 1.0;
+                }
+                return Math.Min(1.0, Math.Max(0.0, (position - this.Start) / length));
+            }
+
             public LipSyncTimeStampData() { }
             public LipSyncTimeStampData(double start, double end, string value)
             {
